The settings tests mostly check that a change shows up in the running scene, but only the button-position test checks that anything comes back after a restart. Nothing verifies that a saved language, quality level, shadow choice or muted sound is actually applied when the game starts again. Nothing verifies that moving buttons without saving is thrown away. Switching back to English and turning shadows off are only half checked, and the left step button is never tested outside edit mode. The suite should cover these paths, because a player notices broken persistence first.

The file drives the settings screens through the GameHandler that StartReturning returns. The language test switches to Finnish and checks the connect button label, the flag image, the sponsor board sprite, the coach voice clip, both highlight colours and the stored SecurePlayerPrefs value. It then switches back to English, but it only asserts the flag image and the English highlight colour. So if SetLanguageEnglish refreshes the flag and forgets the label, the sponsor board, the voice or the saved key, the test still passes. The Finnish half shows which parts belong together, so the English half should be held to the same list.

The second test has the same gap around shadows. Turning the shadows toggle on is checked on both the player renderer and the ground. Turning it off at the end only checks that the ground no longer receives shadows. The player renderer still has ShadowCastingMode.On from earlier in the test, and nothing checks that it goes back to Off. One more assertion on gh.player.GetComponentInChildren<Renderer>() closes that.

The larger gap is persistence. The sound and graphics test reads Quality, UseShadows and UseSound back out of SecurePlayerPrefs. That proves the values are written, but not that the game reads them on start. Only the controls test calls RestartGame and fetches GameHandler.instance again. It does so to confirm that saved button positions return, and that same pattern can prove the other settings survive. I want two new facts built on that pattern: one for the language, one for sound and graphics.

For the language restart case I switch to Finnish, close the language window and restart. I start the first test plainly rather than with the English setup lambda. Whether that lambda runs again during a restart is not something these tests show, so it is safest not to depend on it. After the restart the sponsor board and coach voice live in the scene, so I check them before opening anything. Then I open settings for the connect label and flag image, and open the language window for the two highlight colours. Today nothing pins this down. If language loading on start fell back to English, "Yhdistä" would silently become "Connect" after a restart. With the new test, the label assertion fails in exactly that case.

For sound and graphics I set the quality slider to 4, switch shadows on and turn sound off through the same Host command the existing test uses. Then I close the window and restart. The stored values should be in effect before the window opens again. So right after the restart I check QualitySettings.GetQualityLevel() is 4, the player renderer casts shadows, and the ground receives them. I also check that a RightStep plays no one-shot. Under the present code, a start that ignored UseSound would play one sound here. The new assertion expects an empty playedOneShots and would catch it. After that I open the window and check that the controls reflect the stored state: slider at 4f, label "Beautiful", shadows toggle on, sound toggle off. I compare the slider against 4f rather than 4, because Slider.value is a float and a mixed int and float call to Assert.Equal is needlessly ambiguous.

I considered folding these restart checks into the existing tests. That would make the already long language and sound tests harder to read, and one failing in-scene check would hide the restart checks that come after it. Separate facts keep each failure pointing at a single behaviour. They also match how the controls test keeps its restart at the end of one clear story.

The controls test currently moves only the throw button outside edit mode and checks it stays at x 1700. MoveLeftStepButton has the same edit-mode gate, probably, but nothing exercises it outside edit mode. I don't want to invent a default position for the left button. Instead I capture its anchored position before the call and assert it is unchanged afterwards, while the pointer is already at 500,300. If the gate were missing, the button would jump to 500,300 and the assertion would show that. The comment above the block has to mention both buttons now.

There is also the unsaved path. The controls test always calls SaveControls before CloseControls, so it cannot tell whether CloseControls stores positions by itself. SaveControls exists as its own step, so the intended behaviour is that closing without saving drops the moves. The new fact moves both buttons in edit mode, to 500,300 and 100,600, closes without saving and restarts. The throw button should then be back at 1700,200, the default the existing comment gives for ResetControls. The left button should match the position captured at the very start, before edit mode was opened. That captured value avoids hard-coding a left-button default I have no number for.

Every new check reuses only what the file already calls: the handler methods and fields, Find, OpenWindows-free window opening, Host.Execute, Frames, QualitySettings, GameObject.Find and SecurePlayerPrefs. No new import is needed, since UnityEngine.Rendering, UnityEngine.UI and SecPlayerPrefs are already in scope. After each restart I follow the existing rhythm exactly: RestartGame, two frames, re-read GameHandler.instance, two more frames. Reading fields from the old handler after it is replaced would be a subtle source of false passes.

The header comment at the top says only the controls test restarts the game. Once the language and sound tests restart too, that sentence is false. It should describe the restart tests as a group, including the check that unsaved button moves do not return.

None of the existing assertions are loosened or removed; each test only gains checks. The English switch still runs without CloseLanguage, so the new label, board, voice and colour checks also confirm that selecting a language applies everything at once. Its stored value should read "English" from SecurePlayerPrefs, mirroring the Finnish check. The Finnish image should then carry langColorNotSelected, just as the English image does after the switch to Finnish.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screens of a started game through the GameHandler that StartReturning hands
  * back, then checks both what the scene shows and what is stored through SecurePlayerPrefs. Each
- * test opens windows in the same order a player would before changing a setting. The controls test
- * restarts the game and reads GameHandler.instance again, so it can check that button positions
- * saved before the restart come back afterwards.
+ * test opens windows in the same order a player would before changing a setting. The restart tests
+ * call RestartGame and read GameHandler.instance again, so they can check that the language, sound
+ * and graphics choices and button positions saved before the restart come back afterwards, and that
+ * button moves that were never saved do not.
  */
 using System.Linq;
 using SecPlayerPrefs;
@@ -42,6 +43,35 @@
 		gh.SetLanguageEnglish();
 		Assert.Equal("EnglishFlag", Find<Image>("FlagImage").sprite.name);
 		Assert.Equal(gh.langColorSelected, Find<Image>("EnglishImage").color);
+		Assert.Equal(gh.langColorNotSelected, Find<Image>("FinnishImage").color);
+		Assert.Equal("Connect", Find<Button>("ConnectDisconnect").transform.Find("Text").GetComponent<Text>().text);
+		Assert.Equal("EnglishFlag", Find<SpriteRenderer>("SponsorBoard").sprite.name);
+		Assert.Equal("EnglishVoice", Find<AudioSource>("CoachVoice").clip.name);
+		Assert.Equal("English", SecurePlayerPrefs.GetString("Language"));
+	}
+
+	[Fact]
+	public void FinnishChoiceSurvivesARestart()
+	{
+		GameHandler gh = StartReturning();
+		gh.OpenSettings();
+		gh.OpenLanguage();
+		gh.SetLanguageFinnish();
+		gh.CloseLanguage();
+		// The stored choice must be applied when the game starts again, before any window opens.
+		gh.RestartGame();
+		Frames(2);
+		gh = GameHandler.instance;
+		Frames(2);
+		Assert.Equal("FinnishFlag", Find<SpriteRenderer>("SponsorBoard").sprite.name);
+		Assert.Equal("FinnishVoice", Find<AudioSource>("CoachVoice").clip.name);
+		gh.OpenSettings();
+		Assert.Equal("Yhdistä", Find<Button>("ConnectDisconnect").transform.Find("Text").GetComponent<Text>().text);
+		Assert.Equal("FinnishFlag", Find<Image>("FlagImage").sprite.name);
+		gh.OpenLanguage();
+		Assert.Equal(gh.langColorSelected, Find<Image>("FinnishImage").color);
+		Assert.Equal(gh.langColorNotSelected, Find<Image>("EnglishImage").color);
+		Assert.Equal("Finnish", SecurePlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
@@ -58,7 +88,7 @@
 		Find<Toggle>("ToggleShadows").isOn = true;
 		Assert.Equal(ShadowCastingMode.On, gh.player.GetComponentInChildren<Renderer>().shadowCastingMode);
 		// While shadows are on, the ground does not cast shadows but does receive them; turning
-		// the toggle off at the end clears receiveShadows.
+		// the toggle off at the end clears receiveShadows and stops the player casting shadows.
 		Renderer ground = GameObject.Find("Ground").GetComponent<Renderer>();
 		Assert.Equal(ShadowCastingMode.Off, ground.shadowCastingMode);
 		Assert.True(ground.receiveShadows);
@@ -78,17 +108,50 @@
 		Assert.Equal(0, SecurePlayerPrefs.GetInt("UseSound"));
 		Find<Toggle>("ToggleShadows").isOn = false;
 		Assert.False(ground.receiveShadows);
+		Assert.Equal(ShadowCastingMode.Off, gh.player.GetComponentInChildren<Renderer>().shadowCastingMode);
+	}
+
+	[Fact]
+	public void SoundAndGraphicsChoicesSurviveARestart()
+	{
+		GameHandler gh = StartReturning();
+		gh.OpenSettings();
+		gh.OpenSoundGraphics();
+		Find<Slider>("QualitySlider").value = 4;
+		Find<Toggle>("ToggleShadows").isOn = true;
+		Assert.Null(Host.Execute("ToggleSounds.set_isOn false"));
+		gh.CloseSoundGraphics();
+		gh.RestartGame();
+		Frames(2);
+		gh = GameHandler.instance;
+		Frames(2);
+		// The stored values are in effect at start, before the window is opened again.
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(ShadowCastingMode.On, gh.player.GetComponentInChildren<Renderer>().shadowCastingMode);
+		Assert.True(GameObject.Find("Ground").GetComponent<Renderer>().receiveShadows);
+		AudioSource sound = gh.player.GetComponent<AudioSource>();
+		gh.RightStep();
+		Assert.Empty(sound.playedOneShots);
+		gh.OpenSettings();
+		gh.OpenSoundGraphics();
+		Assert.Equal(4f, Find<Slider>("QualitySlider").value);
+		Assert.Equal("Beautiful", Find<Text>("TextQuality").text);
+		Assert.True(Find<Toggle>("ToggleShadows").isOn);
+		Assert.False(Find<Toggle>("ToggleSounds").isOn);
 	}
 
 	[Fact]
 	public void ControlButtonsMoveInEditModeAndKeepTheirPlaces()
 	{
 		GameHandler gh = StartReturning();
-		// The throw button is first moved outside edit mode and must stay at x 1700; the later
-		// move after OpenControls takes the pointer position 500,300.
+		// The throw and left step buttons are first moved outside edit mode and must stay put, the
+		// throw button at x 1700; the later move after OpenControls takes the pointer position 500,300.
 		Host.Execute("pointer 500 300");
 		gh.MoveThrowButton();
 		Assert.Equal(1700, gh.throwButton.GetComponent<RectTransform>().anchoredPosition.x);
+		Vector2 leftBefore = gh.leftButton.GetComponent<RectTransform>().anchoredPosition;
+		gh.MoveLeftStepButton();
+		Assert.Equal(leftBefore, gh.leftButton.GetComponent<RectTransform>().anchoredPosition);
 		gh.OpenControls();
 		Assert.True(gh.editMode);
 		Assert.Equal(gh.colorEditModeOn, gh.throwButton.GetComponent<Image>().color);
@@ -110,4 +173,24 @@
 		gh.ResetControls();
 		Assert.Equal(new Vector2(1700, 200), gh.throwButton.GetComponent<RectTransform>().anchoredPosition);
 	}
+
+	[Fact]
+	public void UnsavedControlMovesAreDroppedOnRestart()
+	{
+		GameHandler gh = StartReturning();
+		Vector2 leftDefault = gh.leftButton.GetComponent<RectTransform>().anchoredPosition;
+		gh.OpenControls();
+		Host.Execute("pointer 500 300");
+		gh.MoveThrowButton();
+		Host.Execute("pointer 100 600");
+		gh.MoveLeftStepButton();
+		// Closing without SaveControls must not store the moved positions.
+		gh.CloseControls();
+		gh.RestartGame();
+		Frames(2);
+		gh = GameHandler.instance;
+		Frames(2);
+		Assert.Equal(new Vector2(1700, 200), gh.throwButton.GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(leftDefault, gh.leftButton.GetComponent<RectTransform>().anchoredPosition);
+	}
 }
